Callers that look up a translated text can ask for a language list that ends with the language of the discipline, or for one that ends with the default languages, but not for one that has both. A text that exists only in the last resort they did not choose is therefore not found. Offer a list that runs from the requested language and its alternatives, through the discipline language and the alternatives of that language, to the default languages, with no language twice. The lists that callers get today must keep their content and order.

The class hands out ordered lists of language ids, and a text lookup presumably walks such a list until it finds a translation. Every list starts with the requested language and its alternatives. After that there are two ways to continue: the overload with a discipline adds the language the discipline teaches, so that a text can still be found when no translation exists, and the method with the long name adds the default languages. Each is a safety net, and they are offered only as alternatives to one another.

That is the gap I want to close. A caller who knows the discipline has to decide which net to give up. The guided mode presenter shows this well: in one place it takes the list with the default languages, in another the list with the discipline language. Whichever it takes, a text stored only in the other kind of language stays out of reach. A caller could merge two lists by hand, but then it would also have to repeat the rule that no language appears twice, and that rule already lives here in AddLanguage.

I add a second overload of GetFallbackTranslationLanguagesWithFallbacksToDefaultLanguages that also takes the discipline language. It starts from the existing list for a language and a discipline, adds the alternatives of the discipline language, and finishes with the default languages. I prefer an overload to a boolean parameter on an existing method, because the name already says what the tail of the list is, and the extra argument says what comes before it. The calls with a single argument still bind to the method they use today.

The order needs a decision. The discipline language goes ahead of the defaults because it is tied to the content being shown, while the defaults are the same for everybody. Its alternatives follow it directly for the same reason: if the discipline language has no text, a language that the data names as its substitute is a closer match than a general default. This is a judgement and not something the code dictates, so the order is written into the documentation of the new overload and of the class.

I do not put the discipline alternatives into the existing overload with a discipline, although it would be tempting. The media export and the presenter use that list, and a longer one could make them pick up texts they do not pick up now. Its comment now says that it stops at the discipline language and points to the fuller list, so that the difference is a documented choice and does not look like an oversight.

With the new overload, the alternatives of a language are needed in two places and the default languages in two as well. I therefore move each of these steps into a small private helper. AddAlternatives carries the check for a missing id that stands in GetFallbackTranslationLanguages today, and that check matters: the defaults are stored as the alternatives of the empty id, so an unguarded call with an empty language would bring the defaults into the plain list, where they do not belong. AddDefaultLanguages is then the only place that asks for them on purpose.

Take a request for "fr" with "en" as its alternative, a discipline that teaches "de" with "nl" as its alternative, and the defaults "en" and "es". Today the caller can have "fr", "en", "de" or "fr", "en", "es". The new overload gives "fr", "en", "de", "nl", "es": "en" keeps its early position and is not repeated when the defaults are added. The two present lists come out exactly as before, since the helpers make the same calls in the same order.

The edge cases follow from the guards. If the discipline language is null or empty, AddLanguage skips it and AddAlternatives does nothing, so the result equals the list of the overload without a discipline. If the requested language is null or empty, it still sits at index 0, as it does now, and the discipline and default languages follow it. If the discipline teaches the requested language, its alternatives are asked for a second time, but nothing is added twice; the class comment says they are cached, so I accept the extra call over another condition.

A test should pin down the full order with an overlap such as the one above, the equality with the shorter overload when no discipline language is given, and the requested language at index 0 even when it is empty. It should also hold the present lists fixed, above all that an empty language in the plain method yields just that one entry and no defaults. Such a test needs known alternatives behind DaResourceFactory; how best to supply them still has to be checked.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Builds the ordered language lists used to look up translated texts: the requested language
     /// first, then its alternatives of p_languages_alternatives (cached by DaResource).
+    /// Depending on the method, the list goes on with the language of the discipline, with the
+    /// alternatives of that language and with the default languages, in this order. A language
+    /// that is already in the list is not added again.
     /// Each call returns a new list, which the caller may change.
     /// </summary>
     public sealed class FallbackLanguages
@@ -32,16 +35,15 @@
         {
             Collection<string> languages = new Collection<string>();
             languages.Add(languageId);
-            if (!String.IsNullOrEmpty(languageId))
-            {
-                AddLanguages(languages, DaResourceFactory.CreateFactory().GetFallbackLanguages(languageId));
-            }
+            AddAlternatives(languages, languageId);
             return languages;
         }
 
         /// <summary>
         /// The language and its fallback languages, then the language of the discipline, so that a
-        /// text can still be found when no translation exists.
+        /// text can still be found when no translation exists. The list stops there; for one that
+        /// goes on to the default languages, see
+        /// <see cref="GetFallbackTranslationLanguagesWithFallbacksToDefaultLanguages(string, string)"/>.
         /// </summary>
         /// <param name="languageId">The requested language, kept at index 0.</param>
         /// <param name="disciplineLanguageId">The language the discipline teaches.</param>
@@ -60,7 +62,23 @@
         public Collection<string> GetFallbackTranslationLanguagesWithFallbacksToDefaultLanguages(string languageId)
         {
             Collection<string> languages = GetFallbackTranslationLanguages(languageId);
-            AddLanguages(languages, DaResourceFactory.CreateFactory().GetFallbackLanguages(string.Empty));
+            AddDefaultLanguages(languages);
+            return languages;
+        }
+
+        /// <summary>
+        /// The language and its fallback languages, then the language of the discipline and its
+        /// fallback languages, then the default languages.
+        /// </summary>
+        /// <param name="languageId">The requested language, kept at index 0.</param>
+        /// <param name="disciplineLanguageId">The language the discipline teaches. When it is null
+        /// or empty, the default languages directly follow those of the requested language.</param>
+        public Collection<string> GetFallbackTranslationLanguagesWithFallbacksToDefaultLanguages(
+            string languageId, string disciplineLanguageId)
+        {
+            Collection<string> languages = GetFallbackTranslationLanguages(languageId, disciplineLanguageId);
+            AddAlternatives(languages, disciplineLanguageId);
+            AddDefaultLanguages(languages);
             return languages;
         }
 
@@ -76,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the alternatives of a language, but not the language itself. A missing language adds
+        /// nothing: the alternatives of the empty id are the default languages.
+        /// </summary>
+        private static void AddAlternatives(Collection<string> languages, string languageId)
+        {
+            if (!String.IsNullOrEmpty(languageId))
+            {
+                AddLanguages(languages, DaResourceFactory.CreateFactory().GetFallbackLanguages(languageId));
+            }
+        }
+
+        /// <summary>
+        /// Adds the default languages (the alternatives stored for the empty language id).
+        /// </summary>
+        private static void AddDefaultLanguages(Collection<string> languages)
+        {
+            AddLanguages(languages, DaResourceFactory.CreateFactory().GetFallbackLanguages(string.Empty));
+        }
+
         private static void AddLanguage(Collection<string> languages, string language)
         {
             if (!String.IsNullOrEmpty(language) && !languages.Contains(language))
